Code that needs one named setting from a configure or translate response has to search the property list itself and remember that the list may be null. Let both responses answer directly with the value for a given property name, or null when it is absent, leaving the JSON format unchanged.

Both responses expose their settings only as a nullable `List<DesignerTranslatorProperty>`: `UpdatedProperties` on the configure response and `Properties` on the translate response. Neither offers a way to ask for a single setting, so each reader repeats the same search and has to handle a missing list on its own. I know that one caller looks up "Draft" in `UpdatedProperties` with a null-conditional `Find`. Another calls `FirstOrDefault` on a response's `Properties` for names such as "LoadType", with no null check; that response is probably the translate one. If the list is null, that second style throws an `ArgumentNullException`.

I want the lookup to sit next to the list it reads, so I give each response one small method that takes a name and returns a `string?`. Making the lists non-null by default would also remove the null check, but callers could then no longer tell an omitted list from an empty one. A dictionary would fail on repeated names or need a rule for them, while `Find` simply takes the first match, as the callers' searches do. I use methods rather than computed properties because Newtonsoft.Json does not serialize methods, so the wire format stays as it is. The `JsonProperty` names and the list types are untouched, and existing searches keep compiling.

Suppose `UpdatedProperties` holds one entry with the name "Draft" and the value "true". Today a reader writes the search and then reads `Value` from the entry found. With the new method, `GetUpdatedPropertyValue("Draft")` returns "true", and `GetUpdatedPropertyValue("draft")` returns null because the comparison is case-sensitive, like the existing `==` lookups. When `Properties` is null, `GetPropertyValue("LoadType")` returns null instead of throwing.

A null result does not say whether the list or only the entry is missing; a reader who cares can still inspect the list. Tests should pin down a match, an unknown name, a name that differs only in case, a null list and the first of two entries with the same name, for both responses. A serialization check should also confirm that the JSON gains no new member.

@@ -54,6 +54,15 @@
         public List<DesignerTranslatorProperty>? UpdatedProperties { get; init; }
 
         /// <summary>
+        /// Returns the value of the first updated property with the given name (case-sensitive),
+        /// or null when the response does not carry that property.
+        /// </summary>
+        public string? GetUpdatedPropertyValue(string propertyName)
+        {
+            return UpdatedProperties?.Find(p => p.Name == propertyName)?.Value;
+        }
+
+        /// <summary>
         /// The product configuration id.
         /// </summary>
         [JsonProperty("configuration_id")]
@@ -170,6 +179,15 @@
         public List<DesignerTranslatorProperty>? Properties { get; init; }
 
         /// <summary>
+        /// Returns the value of the first property with the given name (case-sensitive),
+        /// or null when the response does not carry that property.
+        /// </summary>
+        public string? GetPropertyValue(string propertyName)
+        {
+            return Properties?.Find(p => p.Name == propertyName)?.Value;
+        }
+
+        /// <summary>
         /// List of messages from the designer backend regarding the returned information
         /// </summary>
         [JsonProperty("messages")]
